The body-piece checklist and the Parts list behind it can disagree. If a slot occurs twice in Parts, unticking it removes only one copy, so it shows as off but is still in the result. A slot value outside 0 to 38 has no row, so it cannot be seen or cleared, even with None. Unticking a slot, by hand or with None, should take it out of Parts completely. Unusual slots already in Parts should appear ticked after the regular ones and respond to All and None. A list nobody touches should come back unchanged.

The control promises something simple: a slot is ticked when it is in Parts, and the list behind the getter is edited as ticks change. Whoever reads Parts afterwards has to be able to trust that what is unticked is gone. The present code keeps that promise only when every slot occurs at most once and lies between 0 and 38.

The first break is in the unticking branch of checkedListBox_ItemCheck. It asks whether m_cParts contains the slot and then calls Remove once. ArrayList.Remove takes out only the first match, so a second copy survives. The comment there says the Contains checks keep each slot in the list at most once, but that holds only for slots the handler adds itself. It does nothing for duplicates that arrive with an assigned list.

The second break is in RefreshParts. It builds a fixed set of 39 rows, for i from 0 up to but not including 39, and asks for each whether m_cParts contains it. Nothing looks the other way, from the list to the rows. A slot with value 40 or -1 in the list therefore gets no row, and both buttons only walk the rows. Such a slot can neither be seen nor removed, and pressing None leaves it behind.

Take Parts holding 5, 5 and 40. Today the control shows rows 0 to 38 with 5 ticked. Unticking 5 leaves 5 and 40 in the list while the box for 5 is empty. Ticking it again adds nothing, because Contains still finds the leftover copy. If the user presses None straight after opening, the result is again 5 and 40, although every box on screen is clear. With the new behaviour there are 40 rows, with 40 ticked at the end. Unticking 5 leaves just 40, and None leaves an empty list.

This matters because the list is the control's result, not a private detail. The type editor that uses it assigns a clone of the current array to Parts and returns Parts when it is done, so a leftover copy or hidden slot goes straight back into the edited value. The user has then asked for a piece to be off and probably still gets it.

For duplicates, I want removal to mean every copy, so RemovePart repeats Remove while Contains still finds the slot. The lists are a few dozen entries at most in practice, probably, so the repeated scan costs nothing worth worrying about. The alternative is to strip duplicates when Parts is assigned. I reject that because it would alter the caller's list just by showing it, and a user who opens the control and changes nothing should get back what went in.

For the hidden slots, the tempting shortcut is to have None clear m_cParts outright. That fixes one button and nothing else: the user still cannot see the unusual slot, cannot untick it alone, and loses it without ever learning it was there. Giving it a row of its own solves the visible and the hidden half together, and the buttons then cover it with the loops they already have.

Simply raising the limit of 39 is no answer either. It would offer new values to everyone, including values that may mean nothing, and it would still miss anything beyond the new limit or below zero. I keep 0 to 38 as the standard rows, name that count c_nStandardSlots, and list other values only when they are already in Parts. For a list that stays within 0 to 38 the rows are the same as today.

Adding rows past the standard ones breaks an assumption the handler makes. It turns e.Index straight into a slot, which works only because row and value coincide. With Parts holding 41, 40, 41, the extra rows are 40 at index 39 and 41 at index 40, so the old conversion would treat a click on the row for 40 as slot 39. The handler therefore has to read the slot from checkedListBox.Items at e.Index. For the standard rows this gives the same value as before.

That same example settles how GetExtraParts behaves. It collects each outside value once, however often it occurs, so 41 gets one row and not two. It then sorts the values, so the rows follow slot order and not the accident of list order. The sorting is done on a separate ArrayList, and m_cParts itself stays 41, 40, 41 until the user changes something. A slot whose value has no name in the enum should simply show as its number.

There is one ordering trap to respect. Adding an item in the checked state raises ItemCheck, so the handler runs while RefreshParts is still filling the rows. By then the item is already in the collection, so reading it by index is safe, and the slot is already in m_cParts, so the Contains test adds nothing. GetExtraParts also finishes walking m_cParts before the first extra row is added, so the enumeration cannot collide with a change to the list. The Contains test on the adding side has to stay for this reason, and its comment should say so.

An extra slot that is unticked keeps its row until the rows are next rebuilt. I think that is right, since it lets the user undo a mistaken click. It also means that None followed by All brings the extra slot back along with 0 to 38, because All ticks whatever is listed. If the slot is never in Parts when the rows are built, All does not invent it. Ticking a slot still appends it to the end, as now.

Entries that are not body-piece slots at all are outside this change. Contains compares boxed values by type as well as number, so a plain integer 5 in the list never matches slot 5 today, and GetExtraParts skips such entries so that its cast cannot fail. None leaves them where they are, as it does now. I see no sign that the program puts anything else in these lists, but that still has to be checked before anyone relies on it.

A test should assign 5, 5, 40 and check that there are 40 rows, that 5 and 40 are the ticked ones, and that Parts is untouched by the assignment. Unticking 5 should leave only 40, None should leave nothing, and All after that should give 0 to 38 followed by 40. A second case with 41, 40, 41 should pin the row order and show that unticking index 39 removes slot 40 while both copies of 41 remain. A plain list such as 3, 7 should still show exactly 39 rows.

@@ -1,8 +1,9 @@
 /*
- * Shows a checked list of the body-piece slot values 0 to 38, with a slot checked when it is in
- * the Parts list. Checking or unchecking an item, by hand or through the All and None buttons,
- * adds or removes that slot in the same ArrayList the Parts getter returns. The caller's list is
- * therefore edited in place.
+ * Shows a checked list of the body-piece slot values 0 to 38, followed by any other slot values
+ * found in the Parts list. A slot is checked when it is in the Parts list. Checking an item, by
+ * hand or through the All button, adds that slot to the same ArrayList the Parts getter returns.
+ * Unchecking it, by hand or through the None button, removes every copy of the slot from that
+ * ArrayList. The caller's list is therefore edited in place.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public class ModelPartsControl : System.Windows.Forms.UserControl
 	{
 		#region Property
+		/// <summary>
+		/// The checked slots. Assigning a list only shows it: duplicates and slots outside the
+		/// standard range stay in it until the user unchecks them.
+		/// </summary>
 		public ArrayList Parts
 		{
 			get { return m_cParts; }
@@ -36,6 +41,11 @@
 		/// </summary>
 		private bool m_bLoaded = true;
 		private ArrayList m_cParts = new ArrayList();
+		/// <summary>
+		/// Number of slots that are always listed, with the values 0 to 38. Any other slot is
+		/// listed only when it is in Parts.
+		/// </summary>
+		private const int c_nStandardSlots = 39;
 		#endregion
 
 		#region ctor/dtor
@@ -121,27 +131,33 @@
 		private void RefreshParts()
 		{
 			checkedListBox.Items.Clear();
-			// Items are added in slot order from 0, so an item's index equals its slot value,
-			// which checkedListBox_ItemCheck relies on.
-			for (int i = 0; i < 39; i++)
+			// The standard slots come first, in slot order from 0.
+			for (int i = 0; i < c_nStandardSlots; i++)
 			{
 				checkedListBox.Items.Add((NWN2_GameModelEnums.NWN2_BodyPieceSlot)i, m_cParts.Contains((NWN2_GameModelEnums.NWN2_BodyPieceSlot)i));
 			}
+
+			// The extra slots are taken from Parts, so each of them starts checked. Their index
+			// does not equal their slot value.
+			foreach (NWN2_GameModelEnums.NWN2_BodyPieceSlot cPart in GetExtraParts())
+			{
+				checkedListBox.Items.Add(cPart, true);
+			}
 		}
 
 		private void checkedListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			NWN2_GameModelEnums.NWN2_BodyPieceSlot cPart = (NWN2_GameModelEnums.NWN2_BodyPieceSlot)e.Index;
+			// Read the slot from the item, since the index of an extra slot is not its value.
+			NWN2_GameModelEnums.NWN2_BodyPieceSlot cPart = (NWN2_GameModelEnums.NWN2_BodyPieceSlot)checkedListBox.Items[e.Index];
 
 			if (e.NewValue == CheckState.Unchecked)
 			{
-				// The Contains checks keep each slot in the list at most once, whatever the order
-				// of check events.
-				if (m_cParts.Contains(cPart))
-					m_cParts.Remove(cPart);
+				RemovePart(cPart);
 			}
 			else
 			{
+				// RefreshParts also raises this event, for slots that are already in the list, so
+				// only a missing slot is added.
 				if (!m_cParts.Contains(cPart))
 					m_cParts.Add(cPart);
 			}
@@ -151,8 +167,8 @@
 		{
 			for (int i = 0; i < checkedListBox.Items.Count; ++i)
 			{
-				// SetItemChecked raises ItemCheck for each item, so the handler above updates
-				// Parts.
+				// SetItemChecked raises ItemCheck for each item it changes, so the handler above
+				// updates Parts. The extra slots have items too, so no slot is left behind.
 				checkedListBox.SetItemChecked(i, false);
 			}
 		}
@@ -161,8 +177,43 @@
 		{
 			for (int i = 0; i < checkedListBox.Items.Count; ++i)
 			{
+				// This covers every listed slot, including an extra one unchecked earlier.
 				checkedListBox.SetItemChecked(i, true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the slots in Parts that lie outside the standard range, each of them once and
+		/// in slot order. Parts itself is not changed.
+		/// </summary>
+		private ArrayList GetExtraParts()
+		{
+			ArrayList cExtra = new ArrayList();
+
+			foreach (object cEntry in m_cParts)
+			{
+				if (!(cEntry is NWN2_GameModelEnums.NWN2_BodyPieceSlot))
+					continue;
+
+				int iSlot = (int)(NWN2_GameModelEnums.NWN2_BodyPieceSlot)cEntry;
+				bool bStandard = (iSlot >= 0 && iSlot < c_nStandardSlots);
+
+				if (!bStandard && !cExtra.Contains(cEntry))
+					cExtra.Add(cEntry);
+			}
+
+			cExtra.Sort();
+			return cExtra;
+		}
+
+		/// <summary>
+		/// Removes every copy of a slot from Parts. ArrayList.Remove drops only the first one,
+		/// which would leave an unchecked slot in the list when it was there twice.
+		/// </summary>
+		private void RemovePart(NWN2_GameModelEnums.NWN2_BodyPieceSlot cPart)
+		{
+			while (m_cParts.Contains(cPart))
+				m_cParts.Remove(cPart);
 		}
 	}
 }
